The planned work volumes report prints every work the query returns, including works whose volumes are all empty or zero for the chosen period. On a long list these rows bury the works that are actually planned, and people have to clear them out of the sheet by hand.

Let a caller ask for such works to be left out of the sheet. The green ROW_TYPE 0 rows must stay, the remaining rows must follow each other without gaps, and the header must say that works were omitted. Callers that do not ask for this must get the same sheet as today.

The row loop in CreateReport_PlanWorks puts each DataRow on its own sheet row, starting at row 11, as the comment above the loop says. Nothing at the top of the loop looks at whether the row carries any volume. The only distinction made there is ROW_TYPE, which decides the green fill and the flag passed to the cell writers. So a work with nothing planned takes a line just like one with real figures.

The cell writes themselves do notice empty values, but only one cell at a time. Each CICLIC_MONTH and COUNT_VALUE field is tested for an empty string and the cell is skipped if it is empty. A zero is not empty, so it is written as a zero. Neither case affects the row as a whole: the number, name and unit are still written, and the reader gets a line with blanks or zeros beside it.

What I need is a decision per row, taken before any cell of that row is touched. I read "no planned volume" as ITOGO_COUNT_VALUE and all eighteen COUNT_VALUE fields being empty or zero. I do not rely on the total alone, because I do not know how the query derives it. If the total were blank while one column held a figure, dropping the row would lose real data. Checking both means any non-zero figure keeps the work in the sheet.

CICLIC_MONTH stays out of that decision. A row can carry a value there and still have a zero count beside it, and the request is about volumes. I say this in the comment on the check, so nobody later wonders whether the omission is an oversight.

The check has to go over the same set of fields that the long run of assignments writes. Today that set exists only as thirty-six near-identical statements, with the suffixes in an order that is not numeric: 16 comes first, then 11 to 15, then 26, and so on. Writing the eighteen names out again for the check would leave two copies that must agree. I would rather have one table of sheet columns and suffixes, and let both the writing and the check walk it.

I keep the column letters explicit in that table instead of computing them from an index. The existing comment warns that the order must match the template's headings, and a line reading E, F, 16 can be compared with the template directly. Arithmetic that crosses from Z to AA would be shorter, but harder to verify. Each table line corresponds to exactly one former pair of statements, and the loop writes the CICLIC_MONTH cell and then the COUNT_VALUE cell, as now.

For the option itself I follow the signature's own habit. useOverwork and useSelectObject are int flags compared with 1, so hideEmptyWorks is an int as well, placed last with a default of 0. OperReport.aspx.cs calls this method, and its existing call still compiles and gets the full list. Offering the choice on that page is a separate step, since the call there probably needs a control to take the value from.

Filtering inside the query is the other obvious place. It would mean a change to Report_PlanWorks and probably to whatever it runs on the server, for something that is purely a matter of how the sheet looks. The DataTable already holds everything needed to decide, so I keep the choice here and leave the query's arguments alone.

Rows with ROW_TYPE 0 are never skipped. They are the highlighted ones and are probably section lines, so they may well have no volumes of their own, and a check on volumes alone would remove them. The consequence is that a section whose works are all hidden still shows its green line. I accept that, because removing it safely would depend on how the rows are nested, which I would only be guessing at.

The skip is a continue at the very start of the loop body, before the fill and before the first cell. That leaves rowNum where it was, so the next work that is kept takes the row the hidden one would have had, and no blank line appears. NUM_PP still comes straight from the data. The numbers can therefore jump when works are hidden, which I think is right: a number then means the same work in the short sheet and in the full one.

A shortened sheet must not pass for a complete one. strAddString already carries the remark about overwork into the bracketed line in A5, so I append a short remark there when the option is on. With the option off the string is built exactly as before, and the line in A5 does not change.

Take a row with ROW_TYPE 1, CICLIC_MONTH11 of 1, COUNT_VALUE11 of 0, every other count empty and an empty total, arriving first. Today it lands on row 11 with 1 in G11 and 0 in H11. With the default the new code writes the same two cells. With hideEmptyWorks set to 1 the check finds nothing but empties and a zero, the row is passed over, and the following work goes to row 11.

Now take a row with CICLIC_MONTH16 of 2, COUNT_VALUE16 of 12.5 and a total of 12.5. Today E gets 2 and F gets 12.5, and under the new code it is the same whichever way the option is set, because the total alone is enough to keep the row. If the total were empty, the check would move on to COUNT_VALUE16, find 12.5 and keep it just the same.

Tests should first pin the column mapping with the option off: a row with a distinct value in each of the thirty-six fields, each compared with its expected cell from E to AN. That guards the move to a table. With the option on, they should cover a row of empties, a row of zeros, a row where only one count is non-zero and a ROW_TYPE 0 row without volumes, and confirm that only the first two disappear. They should also check that A5 has the remark only when works are being hidden, and that a table where every work is empty still produces a saved file.

@@ -3,7 +3,8 @@
  * last D_MONTH rows for the year give the month range and the month names for the title. The query
  * fills a DataTable, and the sheet is written, saved and closed only when the query returns no
  * error text. The method always returns a string: empty on success, otherwise the query's error
- * text or the exception message. It never throws to the caller.
+ * text or the exception message. It never throws to the caller. Works without planned volumes can
+ * be left out of the sheet on request; by default every row of the query is written.
  */
 using System;
 using System.Linq;
@@ -20,14 +21,42 @@
 {
     public static class ReportPlanWorks
     {
+        // Columns E through AN hold 18 pairs of CICLIC_MONTH and COUNT_VALUE. Each line gives the
+        // sheet column of CICLIC_MONTH, the sheet column of COUNT_VALUE and the suffix of both
+        // fields. The suffixes follow the order written here, not numeric order, so any change
+        // must match the template's column headings.
+        private static readonly string[,] VolumeColumns =
+        {
+            { "E", "F", "16" },
+            { "G", "H", "11" },
+            { "I", "J", "12" },
+            { "K", "L", "13" },
+            { "M", "N", "14" },
+            { "O", "P", "15" },
+            { "Q", "R", "26" },
+            { "S", "T", "21" },
+            { "U", "V", "22" },
+            { "W", "X", "23" },
+            { "Y", "Z", "24" },
+            { "AA", "AB", "25" },
+            { "AC", "AD", "36" },
+            { "AE", "AF", "31" },
+            { "AG", "AH", "32" },
+            { "AI", "AJ", "33" },
+            { "AK", "AL", "34" },
+            { "AM", "AN", "35" }
+        };
+
         /// <summary>
         /// Opens strFileName as a template, writes it and saves it back to the same path. A
         /// regionCoefSalary of -1 skips all work and returns "", so no file is written.
         /// useSelectObject and useOverwork are compared with 1 to choose the header text, and they
-        /// are also passed to the query.
+        /// are also passed to the query. A hideEmptyWorks of 1 leaves out works whose volumes are
+        /// all empty or zero and says so in the header; ROW_TYPE 0 rows are always written.
         /// </summary>
         public static string CreateReport_PlanWorks(string strFileName, string navigateUrl, string userName, int typeObjectId, int generalContractId, double regionCoefSalary,
-                                                string genContractName, string genContractorName, int year, string smetaName, int useOverwork, int useSelectObject)
+                                                string genContractName, string genContractorName, int year, string smetaName, int useOverwork, int useSelectObject,
+                                                int hideEmptyWorks = 0)
         {
             // Declared outside the try so the catch can close and dispose a document that was
             // opened before a failure.
@@ -89,16 +118,24 @@
                         string strAddString = string.Empty;
                         if (useOverwork == 1) strAddString = "с учётом свехнормативных работ"; else strAddString = "без учёта свехнормативных работ";
 
+                        // A shortened list must not be taken for the full one.
+                        if (hideEmptyWorks == 1) strAddString += "; работы без плановых объемов не показаны";
+
                         // The value shown is the passed coefficient plus one, so a
                         // regionCoefSalary of 0.3 prints as 1.3.
                         document.SetValueStr("A5", "(для объектов в районах с коэффициентом надбавки к зарплате Кзп - " + Convert.ToDouble(regionCoefSalary + 1) + "; " + strAddString + ")", true);
 
                         // Data starts at row 11, below the template's header rows, and each
-                        // DataRow takes one sheet row.
+                        // DataRow that is not hidden takes one sheet row.
                         int rowNum = 11;
                         bool flagBorder = false;
                         foreach (DataRow r in dt.Rows)
                         {
+                            // A hidden work is passed over before anything is written, so rowNum
+                            // stays put and the sheet has no gaps. NUM_PP is not renumbered.
+                            if (hideEmptyWorks == 1 && Convert.ToInt32(r["ROW_TYPE"]) != 0 && !HasPlannedVolume(r))
+                                continue;
+
                             // Only ROW_TYPE 0 rows get the true flag on every value and a light
                             // green fill across A:AO.
                             flagBorder = Convert.ToInt32(r["ROW_TYPE"]) == 0 ? true : false;
@@ -108,45 +145,14 @@
                             document.SetValueStr("B" + rowNum, r["NAME_WORK"].ToString(), flagBorder);
                             document.SetValueStr("C" + rowNum, r["NAME_UNIT"].ToString(), flagBorder);
                             if (!string.IsNullOrEmpty(r["COEF_VALUE_WORK"].ToString())) document.SetValueDouble("D" + rowNum, Convert.ToDouble(r["COEF_VALUE_WORK"]), flagBorder);
-                            // Columns E through AN hold 18 pairs of CICLIC_MONTH and COUNT_VALUE.
-                            // The suffixes follow the order written here, not numeric order, so
-                            // any change must match the template's column headings.
-                            if (!string.IsNullOrEmpty(r["CICLIC_MONTH16"].ToString())) document.SetValueDouble("E" + rowNum, Convert.ToDouble(r["CICLIC_MONTH16"]), flagBorder);
-                            if (!string.IsNullOrEmpty(r["COUNT_VALUE16"].ToString())) document.SetValueDouble("F" + rowNum, Convert.ToDouble(r["COUNT_VALUE16"]), flagBorder);
-                            if (!string.IsNullOrEmpty(r["CICLIC_MONTH11"].ToString())) document.SetValueDouble("G" + rowNum, Convert.ToDouble(r["CICLIC_MONTH11"]), flagBorder);
-                            if (!string.IsNullOrEmpty(r["COUNT_VALUE11"].ToString())) document.SetValueDouble("H" + rowNum, Convert.ToDouble(r["COUNT_VALUE11"]), flagBorder);
-                            if (!string.IsNullOrEmpty(r["CICLIC_MONTH12"].ToString())) document.SetValueDouble("I" + rowNum, Convert.ToDouble(r["CICLIC_MONTH12"]), flagBorder);
-                            if (!string.IsNullOrEmpty(r["COUNT_VALUE12"].ToString())) document.SetValueDouble("J" + rowNum, Convert.ToDouble(r["COUNT_VALUE12"]), flagBorder);
-                            if (!string.IsNullOrEmpty(r["CICLIC_MONTH13"].ToString())) document.SetValueDouble("K" + rowNum, Convert.ToDouble(r["CICLIC_MONTH13"]), flagBorder);
-                            if (!string.IsNullOrEmpty(r["COUNT_VALUE13"].ToString())) document.SetValueDouble("L" + rowNum, Convert.ToDouble(r["COUNT_VALUE13"]), flagBorder);
-                            if (!string.IsNullOrEmpty(r["CICLIC_MONTH14"].ToString())) document.SetValueDouble("M" + rowNum, Convert.ToDouble(r["CICLIC_MONTH14"]), flagBorder);
-                            if (!string.IsNullOrEmpty(r["COUNT_VALUE14"].ToString())) document.SetValueDouble("N" + rowNum, Convert.ToDouble(r["COUNT_VALUE14"]), flagBorder);
-                            if (!string.IsNullOrEmpty(r["CICLIC_MONTH15"].ToString())) document.SetValueDouble("O" + rowNum, Convert.ToDouble(r["CICLIC_MONTH15"]), flagBorder);
-                            if (!string.IsNullOrEmpty(r["COUNT_VALUE15"].ToString())) document.SetValueDouble("P" + rowNum, Convert.ToDouble(r["COUNT_VALUE15"]), flagBorder);
-                            if (!string.IsNullOrEmpty(r["CICLIC_MONTH26"].ToString())) document.SetValueDouble("Q" + rowNum, Convert.ToDouble(r["CICLIC_MONTH26"]), flagBorder);
-                            if (!string.IsNullOrEmpty(r["COUNT_VALUE26"].ToString())) document.SetValueDouble("R" + rowNum, Convert.ToDouble(r["COUNT_VALUE26"]), flagBorder);
-                            if (!string.IsNullOrEmpty(r["CICLIC_MONTH21"].ToString())) document.SetValueDouble("S" + rowNum, Convert.ToDouble(r["CICLIC_MONTH21"]), flagBorder);
-                            if (!string.IsNullOrEmpty(r["COUNT_VALUE21"].ToString())) document.SetValueDouble("T" + rowNum, Convert.ToDouble(r["COUNT_VALUE21"]), flagBorder);
-                            if (!string.IsNullOrEmpty(r["CICLIC_MONTH22"].ToString())) document.SetValueDouble("U" + rowNum, Convert.ToDouble(r["CICLIC_MONTH22"]), flagBorder);
-                            if (!string.IsNullOrEmpty(r["COUNT_VALUE22"].ToString())) document.SetValueDouble("V" + rowNum, Convert.ToDouble(r["COUNT_VALUE22"]), flagBorder);
-                            if (!string.IsNullOrEmpty(r["CICLIC_MONTH23"].ToString())) document.SetValueDouble("W" + rowNum, Convert.ToDouble(r["CICLIC_MONTH23"]), flagBorder);
-                            if (!string.IsNullOrEmpty(r["COUNT_VALUE23"].ToString())) document.SetValueDouble("X" + rowNum, Convert.ToDouble(r["COUNT_VALUE23"]), flagBorder);
-                            if (!string.IsNullOrEmpty(r["CICLIC_MONTH24"].ToString())) document.SetValueDouble("Y" + rowNum, Convert.ToDouble(r["CICLIC_MONTH24"]), flagBorder);
-                            if (!string.IsNullOrEmpty(r["COUNT_VALUE24"].ToString())) document.SetValueDouble("Z" + rowNum, Convert.ToDouble(r["COUNT_VALUE24"]), flagBorder);
-                            if (!string.IsNullOrEmpty(r["CICLIC_MONTH25"].ToString())) document.SetValueDouble("AA" + rowNum, Convert.ToDouble(r["CICLIC_MONTH25"]), flagBorder);
-                            if (!string.IsNullOrEmpty(r["COUNT_VALUE25"].ToString())) document.SetValueDouble("AB" + rowNum, Convert.ToDouble(r["COUNT_VALUE25"]), flagBorder);
-                            if (!string.IsNullOrEmpty(r["CICLIC_MONTH36"].ToString())) document.SetValueDouble("AC" + rowNum, Convert.ToDouble(r["CICLIC_MONTH36"]), flagBorder);
-                            if (!string.IsNullOrEmpty(r["COUNT_VALUE36"].ToString())) document.SetValueDouble("AD" + rowNum, Convert.ToDouble(r["COUNT_VALUE36"]), flagBorder);
-                            if (!string.IsNullOrEmpty(r["CICLIC_MONTH31"].ToString())) document.SetValueDouble("AE" + rowNum, Convert.ToDouble(r["CICLIC_MONTH31"]), flagBorder);
-                            if (!string.IsNullOrEmpty(r["COUNT_VALUE31"].ToString())) document.SetValueDouble("AF" + rowNum, Convert.ToDouble(r["COUNT_VALUE31"]), flagBorder);
-                            if (!string.IsNullOrEmpty(r["CICLIC_MONTH32"].ToString())) document.SetValueDouble("AG" + rowNum, Convert.ToDouble(r["CICLIC_MONTH32"]), flagBorder);
-                            if (!string.IsNullOrEmpty(r["COUNT_VALUE32"].ToString())) document.SetValueDouble("AH" + rowNum, Convert.ToDouble(r["COUNT_VALUE32"]), flagBorder);
-                            if (!string.IsNullOrEmpty(r["CICLIC_MONTH33"].ToString())) document.SetValueDouble("AI" + rowNum, Convert.ToDouble(r["CICLIC_MONTH33"]), flagBorder);
-                            if (!string.IsNullOrEmpty(r["COUNT_VALUE33"].ToString())) document.SetValueDouble("AJ" + rowNum, Convert.ToDouble(r["COUNT_VALUE33"]), flagBorder);
-                            if (!string.IsNullOrEmpty(r["CICLIC_MONTH34"].ToString())) document.SetValueDouble("AK" + rowNum, Convert.ToDouble(r["CICLIC_MONTH34"]), flagBorder);
-                            if (!string.IsNullOrEmpty(r["COUNT_VALUE34"].ToString())) document.SetValueDouble("AL" + rowNum, Convert.ToDouble(r["COUNT_VALUE34"]), flagBorder);
-                            if (!string.IsNullOrEmpty(r["CICLIC_MONTH35"].ToString())) document.SetValueDouble("AM" + rowNum, Convert.ToDouble(r["CICLIC_MONTH35"]), flagBorder);
-                            if (!string.IsNullOrEmpty(r["COUNT_VALUE35"].ToString())) document.SetValueDouble("AN" + rowNum, Convert.ToDouble(r["COUNT_VALUE35"]), flagBorder);
+                            // Columns E through AN are written pair by pair from VolumeColumns.
+                            for (int i = 0; i < VolumeColumns.GetLength(0); i++)
+                            {
+                                string ciclicField = "CICLIC_MONTH" + VolumeColumns[i, 2];
+                                string countField = "COUNT_VALUE" + VolumeColumns[i, 2];
+                                if (!string.IsNullOrEmpty(r[ciclicField].ToString())) document.SetValueDouble(VolumeColumns[i, 0] + rowNum, Convert.ToDouble(r[ciclicField]), flagBorder);
+                                if (!string.IsNullOrEmpty(r[countField].ToString())) document.SetValueDouble(VolumeColumns[i, 1] + rowNum, Convert.ToDouble(r[countField]), flagBorder);
+                            }
                             // AO is column 41, the last column of the fill range and of the border
                             // call below.
                             if (!string.IsNullOrEmpty(r["ITOGO_COUNT_VALUE"].ToString())) document.SetValueDouble("AO" + rowNum, Convert.ToDouble(r["ITOGO_COUNT_VALUE"]), flagBorder);
@@ -178,5 +184,26 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// True when the total or any COUNT_VALUE of the row is filled and not zero. CICLIC_MONTH
+        /// is not looked at, because it is not a volume.
+        /// </summary>
+        private static bool HasPlannedVolume(DataRow r)
+        {
+            if (IsFilledAndNotZero(r["ITOGO_COUNT_VALUE"])) return true;
+
+            for (int i = 0; i < VolumeColumns.GetLength(0); i++)
+            {
+                if (IsFilledAndNotZero(r["COUNT_VALUE" + VolumeColumns[i, 2]])) return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsFilledAndNotZero(object value)
+        {
+            return !string.IsNullOrEmpty(value.ToString()) && Convert.ToDouble(value) != 0;
+        }
     }
 }
